Anyone handling an actor's death gets the guids of the killing actors and the guid of the dying actor, but has to compare them to learn whether the actor brought about its own end, was killed by someone else, or died with no killer at all. Each handler that cares must repeat that comparison and decide for itself what an empty list or a mixed group of killers means. The death event should give that answer directly, settled when the death is announced, and existing code that announces or handles deaths should keep working unchanged.

The event describes a death through raw facts: the guids of the killing actors, the dying actor's guid, the source, the killing blow's damage and so on. The constructor copies its arguments into fields, and the tail I am working on, m_KillDamage, m_IsDeathClassValid and m_DyingActorTeamIndex, is plain assignment. Nothing there relates the killers to the victim, although both are in hand at that moment. The question of who is responsible for the death is left to whoever receives the event.

That question has a few traps. The list can be empty, it can hold only the dying actor, or it can hold the dying actor together with others. A handler that looks only at the first guid gets the last case wrong whenever the victim happens to be listed first. I know the token code takes the first killing guid and the run log walks all of them, so the program already reads this list in more than one way. Neither is necessarily wrong for its own purpose, but a handler that wants to know about responsibility has no shared answer to use.

I want one value with three exclusive outcomes: no killer, only the dying actor, or at least one other actor. Two booleans, one for having a killer and one for being self-inflicted, would allow a combination that makes no sense, and each reader would have to work out which flag to test first. A nested enum, KillCredit, with NONE, SELF and OTHER says it in a single field, m_KillCredit. The upper-case members match how SourceType values such as DEBUG and DEATH are written.

The mixed case needs a decision. If the dying actor is 7 and the killers are 7 and 12, I count the death as OTHER, because someone else did take part. SELF then means that every listed killer is the victim, which is the stricter and more useful reading: a handler that wants to withhold a reward for a self-inflicted death does not withhold it from actor 12. The enum comments state this, so the choice does not have to be inferred from the loop.

With those guids, a handler today receives 7 and 12 beside the dying guid 7, and taking the first entry suggests a self-kill. With the new field the same event also carries OTHER, whichever order the two guids come in. A list holding just 7 gives SELF. An empty list gives NONE, where a handler calling First on it would get an exception instead of an answer. A list holding 7 twice still gives SELF, since the loop looks for a guid that differs and finds none.

I could ask the code that announces the death to pass this value in, but that would add an argument that can contradict the guids beside it. Deriving it inside the constructor keeps the two consistent at creation and leaves Trigger's parameters alone, so the existing call in the actor's stats code compiles as it stands. The header comment says Trigger takes every value with no defaults, which stops being the whole truth once one field is derived, so that wording has to be corrected too.

Timing matters as well. The killer list is held by reference and not copied, so a caller that reuses its collection can alter what a late handler sees. A property that walked the list on each read would drift along with it. Computing the answer once into a readonly field fixes it at the moment of death, which is what a statement about who killed whom ought to be. The list keeps its present behaviour, so after such a change the two could disagree, and the comment on the field has to say so.

A null list also needs care. The constructor only stores what it is given, so a null there does not fail at that point today. Walking it without a check would make announcing the death throw, so GetKillCredit treats null like an empty list and returns NONE. One thing still has to be checked: whether any caller puts a placeholder guid in the list to mean that nobody did it. Such an entry would count as OTHER, since this class knows of no special guid values.

A test should announce deaths with null, empty, self only, other only and mixed lists, with the mixed one in both orders, and read m_KillCredit in a listener. It should also clear a mutable list after the event is announced and confirm that the credit on the received event does not move. The other fields need no new expectations, as their assignments stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Event describing one actor's death: the guids of the killing actors, the dying actor's guid,
  * data id and team index, how it died, the source type and ids, the damage of the killing blow,
- * and a death-class validity flag. Trigger is the only way to build it and takes every value with
- * no defaults. It passes the event to EventManager.TriggerEvent, and all fields stay readonly from
- * then on.
+ * a death-class validity flag, and who gets credit for the kill. Trigger is the only way to build
+ * it and takes every value with no defaults, except the kill credit, which the constructor derives
+ * from the killing and dying guids. Trigger passes the event to EventManager.TriggerEvent, and all
+ * fields stay readonly from then on.
  */
 using System.Collections.Generic;
 using Assets.Code.Events;
@@ -13,6 +14,22 @@
 {
     public class EventActorDeath : EventBase
     {
+        /// <summary>
+        /// Who is responsible for the death, judged by the guids of the killing actors.
+        /// </summary>
+        public enum KillCredit
+        {
+            /// <summary>No killing actor was given.</summary>
+            NONE,
+            /// <summary>The dying actor is the only killing actor.</summary>
+            SELF,
+            /// <summary>
+            /// At least one killing actor is not the dying actor, even if the dying actor is
+            /// among them too.
+            /// </summary>
+            OTHER,
+        }
+
         /// <summary>
         /// The constructor assigns the caller's list reference without copying it. If the caller's
         /// underlying collection is mutable and changes after Trigger, listeners see the change.
@@ -31,6 +48,11 @@
         public readonly float m_KillDamage;
         public readonly bool m_IsDeathClassValid;
         public readonly int m_DyingActorTeamIndex;
+        /// <summary>
+        /// Worked out once, when the event is built. Unlike m_KillingActorGuids it does not follow
+        /// later changes to the caller's collection.
+        /// </summary>
+        public readonly KillCredit m_KillCredit;
         
         private EventActorDeath(
             IReadOnlyList<uint> killingActorGuids,
@@ -52,6 +74,7 @@
             m_KillDamage = killDamage;
             m_IsDeathClassValid = isDeathClassValid;
             m_DyingActorTeamIndex = dyingActorTeamIndex;
+            m_KillCredit = GetKillCredit(killingActorGuids, dyingActorGuid);
         }
 
         public static void Trigger(
@@ -76,5 +99,23 @@
                 isDeathClassValid,
                 dyingActorTeamIndex));
         }
+
+        private static KillCredit GetKillCredit(IReadOnlyList<uint> killingActorGuids, uint dyingActorGuid)
+        {
+            if (killingActorGuids == null || killingActorGuids.Count == 0)
+            {
+                return KillCredit.NONE;
+            }
+
+            foreach (uint killingActorGuid in killingActorGuids)
+            {
+                if (killingActorGuid != dyingActorGuid)
+                {
+                    return KillCredit.OTHER;
+                }
+            }
+
+            return KillCredit.SELF;
+        }
     }
 }
